The log of a confirmed clean-up run should account for everything that run did, and today it has gaps. If looking up revision stubs fails, or the log file cannot be written, the exception escapes and the caller loses the record of projects already deleted. A selected project without an identifier leaves no trace except a count that does not add up. Failure details stop after the first inner exception, which often hides the real cause. The caller should always get the log back after these failures, with an entry for every selected project and the complete chain of causes.

The dialog's result is the log object, so I judge the run by one question: after the user confirms and projects are gone for good, can that object tell them what happened? Right now there are four ways it fails to, and they all belong to the same promise, so I treat them together.

The worst one is the stub lookup. `LoadProjectRevisionStubs` is called before the `try` in the stub step, while only `CleanupProjectRevisionStubs` is protected. The stub step runs directly after the project deletions and directly before `SaveLogToFile(deleteLog)`. If the lookup throws, for instance because the connection drops, the exception leaves `Execute`, the file is never written and `return deleteLog` is never reached. Deletions that succeeded a moment earlier are then recorded nowhere the user can find them.

The second gap is the file itself. `SaveLogToFile(deleteLog)` stands bare in front of the return. An unwritable folder or a full disk turns a successful clean-up into an exception, and again the caller gets no log. The file is a second copy of the result, so failing to make that copy should not destroy the first one.

The third gap is the item without a `UniqueIdentifier`. The loop meets a null there and simply continues. The item still counts in the total, as the existing comment says, so a user reading "3 of 5" finds only one failure entry and has to guess at the other. The progress index does not move either, so the numbering in the logger drifts away from the position in the selection.

The fourth gap is the detail of a failure. Both entry builders take the exception's message and then at most one inner message, and only if that one is not empty. Database errors are probably wrapped more than once on their way up, and the useful sentence tends to sit at the bottom.

For the stub step I move the lookup into the existing `try` and leave the `catch` as the single place that handles trouble. That `catch` already logs the exception, sets `IsStubCleanUpCompleted` to false and adds an entry, which is precisely what a failed lookup deserves. A separate `try` around the lookup would duplicate all of that for no gain. The early return for zero stubs also moves inside, and it still adds no entry; the stopwatch now starts before the lookup and is stopped on every path by the `finally` that belongs to the block.

For the file, I catch around the call in `Execute` and write the failure to the logger at error level. I considered adding an entry to the returned log, but entry texts here are built around resource keys, and I have no key for this case that I know exists. Inventing one could put raw key text in front of the user. The cost is that the user is not told in the dialog that the file is missing, which I accept because the content they need is in the object they receive.

For the missing identifier I keep the decision not to call the database, since there is nothing to delete by, but I record the item as failed through `GetDeleteProjectLogEntry`, with an `InvalidOperationException` carrying a plain explanation. That reuses the existing failure key, so no resource is needed. The explanation is English and not localized, in the same way that raw exception messages already land in the details. The index advances at the top of the loop, for every item.

A null identifier then reaches the entry builder for the first time, and that needs care. The text is pipe-separated with the identifier as the last argument, so a null would leave an empty last segment. Whatever splits that text might drop empty segments and then lack an argument. I put a dash in that position, and I give the entry's own `UniqueIdentifier` an empty string instead of null. For a project that does have an identifier, both values come out as they do now.

Take five selected projects where the third has no identifier and the rest delete cleanly. Under the present lines the progress numbers are 1/5, 2/5, 3/5 and 4/5, the fourth project is announced as number 3, and four entries exist. Under the new lines the third project is logged as skipped with 3/5, the last one is 5/5, and there are five entries, one of them with `HasErrors` true. The total stays five and the deleted count stays four.

For the details, take an exception "Delete failed" wrapping "Command failed" wrapping "Lock timeout". Today the entry has two details and the last message is lost; afterwards it has three, in order from the outside in. If the middle message is empty, today only "Delete failed" appears, whereas the new code skips the blank and still reaches "Lock timeout". An exception with no inner exception gives one detail either way.

The two builders hold the same detail code twice, so the walk goes into one helper that both use. I include the case of `AggregateException`, because its `InnerException` is only the first of possibly several causes, and following that property alone would repeat the same loss in another form. The outermost message is always added, as now, even if it is empty; only empty inner messages are skipped. I do not remove repeated messages, because the present code does not do so and a repeat is harmless.

Callers do notice a difference: a stub lookup failure and a file failure no longer come out of `Execute` as exceptions. Any caller that relied on catching them should look at `IsStubCleanUpCompleted` and at the entries instead. The flag is only ever cleared in that `catch`, so its starting value probably is true, which is worth confirming. I leave `GetConnectionInfo` and the confirmation alone, because a failure there happens before anything is deleted.

Tests should pin down the contract and not the wording. With a failing stub lookup, the returned log still holds the project entries plus one stub entry with errors. With an unwritable target, the log still comes back. With a null identifier, the database action is not called for that item, one failed entry appears, and its text ends in a dash. With a three-level exception and with an aggregate of two causes, every non-empty message appears in order. The static database calls and the message box make the outer cases awkward to isolate, so those probably need an integration test.

@@ -73,7 +73,16 @@
             DeleteSelectedProjectRevisions(connectionInfo, dialogModel.DatabaseName, dialogModel.Login, deletedElementRevisionsToCleanUp, deleteLog);
             CleanUpDeletedRevisionStubs(connectionInfo, dialogModel.DatabaseName, dialogModel.Login, deleteLog);
             
-            SaveLogToFile(deleteLog);
+            // The file is only a copy of the log. When it cannot be written, the caller still needs
+            // the record of what was deleted, so the failure goes to the logger and not to the caller.
+            try
+            {
+                SaveLogToFile(deleteLog);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("CLEANUP REPORT: WRITING THE LOG FILE FAILED WITH EXCEPTION:", ex);
+            }
             
             return deleteLog;
         }
@@ -97,13 +106,10 @@
             _logger.Info($"CLEANUP REPORT: SELECTED PROJECTS TO DELETE => {allProjectsToDeleteCount}");
             foreach (DeletedElementRevisionViewModel projectToDelete in projectsToDelete)
             {
-                // Items without an identifier get no log entry and do not advance the index, but
-                // they still count in the total. With 5 selected, 1 without an id and 1 failing,
-                // the report reads "DELETED 3 OF 5".
-                if (projectToDelete.UniqueIdentifier is null)
-                {
-                    continue;
-                }
+                // Every selected item takes a number and counts in the total, even one without an
+                // identifier, which is recorded as failed below. With 5 selected, 1 without an id
+                // and 1 failing, the report reads "DELETED 3 OF 5".
+                currentProjectIndex++;
                 
                 var elementRevisionInfo = new ElementRevisionInfo
                 {
@@ -115,12 +121,21 @@
                     RemovingUser = projectToDelete.RemovingUser
                 };
 
+                // Without an identifier there is nothing to delete by, so the database is not called.
+                if (projectToDelete.UniqueIdentifier is null)
+                {
+                    _logger.Warn($"CLEANUP REPORT: SKIPPING PROJECT {currentProjectIndex}/{allProjectsToDeleteCount} => '{projectToDelete.Name}' HAS NO UNIQUE IDENTIFIER.");
+                    deleteLog.AddLogEntry(
+                        GetDeleteProjectLogEntry(elementRevisionInfo,
+                            new InvalidOperationException("The project revision has no unique identifier and cannot be deleted.")));
+                    continue;
+                }
+
                 try
                 {
                     // The one stopwatch is started and stopped around each item, so Elapsed adds
                     // up only the time spent on the items.
                     performanceWatch.Start();
-                    currentProjectIndex++;
                     _logger.Info($"CLEANUP REPORT: DELETING PROJECT {currentProjectIndex}/{allProjectsToDeleteCount} => '{projectToDelete.Name} ({projectToDelete.UniqueIdentifier})...'");
                     EntityRevisionCleanUpActions.CleanUpSelectedRevision(connectionInfo, databaseName, login, elementRevisionInfo);
                     _logger.Info($"CLEANUP REPORT: DELETING PROJECT {currentProjectIndex}/{allProjectsToDeleteCount} => '{projectToDelete.Name} ({projectToDelete.UniqueIdentifier}) FINISHED.'");
@@ -159,19 +174,21 @@
         /// </summary>
         private void CleanUpDeletedRevisionStubs(ConnectionInfo connectionInfo, string databaseName, string activeLogin, DatabaseCleanUpLogViewModel deleteLog)
         {
-            IList<Guid> deletedStubElementIds = 
-                    EntityRevisionCleanUpActions.LoadProjectRevisionStubs(connectionInfo, databaseName, activeLogin);
-            // When there are no stubs, no log entry is added.
-            if (deletedStubElementIds.Count == 0)
-            {
-                return;
-            }
-            
-            _logger.Info($"CLEANUP REPORT: CLEANING UP REVISION STUBS FOR {deletedStubElementIds.Count} PROJECT(S)");
             var stopwatch = new System.Diagnostics.Stopwatch();
             try
             {
                 stopwatch.Start();
+                // The projects are already deleted at this point, so a failure to load the stubs
+                // is recorded like a failure to clean them and does not discard the log.
+                IList<Guid> deletedStubElementIds =
+                    EntityRevisionCleanUpActions.LoadProjectRevisionStubs(connectionInfo, databaseName, activeLogin);
+                // When there are no stubs, no log entry is added.
+                if (deletedStubElementIds.Count == 0)
+                {
+                    return;
+                }
+
+                _logger.Info($"CLEANUP REPORT: CLEANING UP REVISION STUBS FOR {deletedStubElementIds.Count} PROJECT(S)");
                 _logger.Info("CLEANUP REPORT: CLEANING UP REVISION STUBS...'");
                 EntityRevisionCleanUpActions.CleanupProjectRevisionStubs(connectionInfo, databaseName, activeLogin,
                     deletedStubElementIds);
@@ -183,7 +200,7 @@
             catch (Exception ex)
             {
                 _logger.Error("CLEANUP REPORT: CLEANING UP REVISION STUBS FAILED WITH EXCEPTION:'", ex);
-                // A failure clears IsStubCleanUpCompleted on the log.
+                // A failure to load or to clean the stubs clears IsStubCleanUpCompleted on the log.
                 deleteLog.IsStubCleanUpCompleted = false;
                 
                 deleteLog.AddLogEntry(
@@ -204,29 +221,17 @@
             var entry = new DatabaseCleanUpLogEntryViewModel
             {
                 ProjectName = elementRevisionInfo.Name,
-                UniqueIdentifier = elementRevisionInfo.UniqueIdentifier,
+                UniqueIdentifier = elementRevisionInfo.UniqueIdentifier ?? string.Empty,
                 HasErrors = thrownException != null
             };
 
             if (thrownException != null)
             {
                 // LogText is pipe-separated: the _MESSAGE_ marker, a resource key, then the
-                // project name and identifier as arguments.
-                entry.LogText = $"_MESSAGE_|DatabaseCleanUp_LogEntry_DeleteFailed|{elementRevisionInfo.Name}|{elementRevisionInfo.UniqueIdentifier}";
-                entry.Details.Add(
-                    new DatabaseCleanUpLogEntryDetailViewModel
-                    {
-                        Message = thrownException.Message
-                    });
-                
-                // Only one level of inner exception is recorded, and only when its message is not
-                // empty.
-                if(!string.IsNullOrEmpty(thrownException.InnerException?.Message))
-                entry.Details.Add(
-                    new DatabaseCleanUpLogEntryDetailViewModel
-                    {
-                        Message = thrownException.InnerException.Message
-                    });
+                // project name and identifier as arguments. A missing identifier becomes a dash,
+                // so the last argument is never empty because of it.
+                entry.LogText = $"_MESSAGE_|DatabaseCleanUp_LogEntry_DeleteFailed|{elementRevisionInfo.Name}|{elementRevisionInfo.UniqueIdentifier ?? "-"}";
+                AddExceptionDetails(entry, thrownException);
             }
             else
             {
@@ -252,25 +257,61 @@
             if (thrownException != null)
             {
                 entry.LogText = "_MESSAGE_|DatabaseCleanUp_LogEntry_StubCleanUpFailed";
+                AddExceptionDetails(entry, thrownException);
+            }
+            else
+            {
+                entry.LogText = $"_MESSAGE_|DatabaseCleanUp_LogEntry_StubCleanUpSuccessful";
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Adds the message of the exception and of every exception nested in it as details, from
+        /// the outside in. Inner exceptions with an empty message are left out.
+        /// </summary>
+        private static void AddExceptionDetails(DatabaseCleanUpLogEntryViewModel entry, Exception thrownException)
+        {
+            entry.Details.Add(
+                new DatabaseCleanUpLogEntryDetailViewModel
+                {
+                    Message = thrownException.Message
+                });
+
+            foreach (Exception innerException in GetInnerExceptions(thrownException))
+            {
+                if (string.IsNullOrEmpty(innerException.Message))
+                {
+                    continue;
+                }
+
                 entry.Details.Add(
                     new DatabaseCleanUpLogEntryDetailViewModel
                     {
-                        Message = thrownException.Message
+                        Message = innerException.Message
                     });
-
-                if (!string.IsNullOrEmpty(thrownException.InnerException?.Message))
-                    entry.Details.Add(
-                        new DatabaseCleanUpLogEntryDetailViewModel
-                        {
-                            Message = thrownException.InnerException.Message
-                        });
-            }
-            else
-            {
-                entry.LogText = $"_MESSAGE_|DatabaseCleanUp_LogEntry_StubCleanUpSuccessful";
-            }
-
-            return entry;
+            }
+        }
+
+        /// <summary>
+        /// Walks all nested exceptions, each one followed by its own causes. An AggregateException
+        /// can have several causes, while its InnerException is only the first of them.
+        /// </summary>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+        {
+            IEnumerable<Exception> directCauses = exception is AggregateException aggregateException
+                ? aggregateException.InnerExceptions
+                : Enumerable.Repeat(exception.InnerException, 1).Where(i => i != null);
+
+            foreach (Exception directCause in directCauses)
+            {
+                yield return directCause;
+                foreach (Exception nestedCause in GetInnerExceptions(directCause))
+                {
+                    yield return nestedCause;
+                }
+            }
         }
 
         /// <summary>
